The barcode helpers only work on bare digit strings. An ISBN typed the way it is printed, like 0-306-40615-2, or a code with spaces or a scanner's trailing line break, is misread. The validator picks its branch by raw length, so the hyphenated ISBN-10 is 13 characters long and gets checked as an EAN-13. The two converters read the hyphens as if they were digits. Hyphens and whitespace should be ignored by all three methods. Plain digit codes must give exactly the results they give today.

All three public methods in Barcode_Works take the incoming string exactly as it arrives. Decode_EAN13_To_ISBN starts with code.Substring(3, 9). Decode_ISBN_To_ISBN13 starts with "978" + code.Substring(0, 9). Is_Valid_Barode switches on code.Length right inside its try. Each one assumes that every character is a digit sitting at a fixed position. That holds for a clean scan. It fails as soon as the string carries any formatting.

The validator is where this matters most. The main form calls it on manual_code.Text, which is whatever the user typed into the manual entry box. People copy ISBNs off a copyright page with their hyphens. 0-306-40615-2 is ten digits and three hyphens, 13 characters in all. The switch sends it to the EAN-13 branch, which reads each hyphen as 45 − 48 = −3. By my count the weighted sum for that string is 2. That is not a multiple of ten, so the call returns false. Once the hyphens are gone the same input is 0306406152, which is 10 characters and goes to the ISBN branch. Its weighted body sum is 130, plus the check digit 2 gives 132, and 132 is divisible by 11, so the answer is true. The user typed a valid ISBN and gets told it is invalid.

The converters fail in a worse way, because they throw nothing. Decode_ISBN_To_ISBN13("0-306-40615-2") takes the first nine characters, "0-306-406". It prefixes them with 978, runs the hyphen codes through the 1/3 weighting, and returns a 13-character string that contains hyphens and ends in a meaningless check digit. Decode_EAN13_To_ISBN("978-0-306-40615-7") takes "-0-306-40" as the body. The pricing tab has a path that strips dashes into data_without_dashes before converting, and a path that passes data straight in. So that caller has already hit the problem and works around it in one place only. The sell tab and the two lookup modules pass their strings straight through.

What I want is for the class itself to treat hyphens and whitespace as layout and not as content. Every entry point should then see only the characters that carry meaning. Whitespace goes in the same group as hyphens for a concrete reason. Codes typed with spaces ("978 0 306 40615 7") and codes arriving from a keyboard-wedge scanner with a trailing carriage return or tab fail the same way. Their length is wrong for the switch, or their positions shift under Substring. One small routine that drops '-' and anything char.IsWhiteSpace accepts covers all of these cases.

I am putting this in one shared static method and not repeating a Replace chain in three places. The three methods must agree on what counts as a separator. Otherwise the validator could pass a string that a converter then misreads. I am making it public in the same underscore style as its neighbours. The pricing tab's own dash stripping could probably move onto it later, but that is for the callers to decide. I write it as a loop over the characters into a StringBuilder. That keeps every other character untouched, and it needs a using System.Text at the top of the file.

The filter is kept narrow on purpose. It removes only hyphens and whitespace. Letters, stray punctuation and everything else pass through unchanged, so the digit arithmetic treats them exactly as it does today. I am not adding any new "is this a digit" rejection. That would change results for inputs that have nothing to do with formatting, and it is a separate question. The lower-case and upper-case X handling for ISBN-10 check digits also stays as it is.

Null input needs care because the validator's comment promises false for null and the converters currently throw. The helper reads code.Length to size the builder, so a null code throws a NullReferenceException there. In Decode_EAN13_To_ISBN and Decode_ISBN_To_ISBN13 that is the same exception type they raise today from Substring on null. In Is_Valid_Barode I place the call inside the try, as the first statement before the switch. The existing catch then still turns that case into false. The comment above the try needs rewording, because the throw no longer happens on Length.

Where the strip happens in the validator is the heart of the change. It has to come before code.Length is evaluated, because the length is what picks the ISBN, UPC or EAN-13 branch. I reassign the parameter instead of adding a second variable. That way the three case bodies keep reading code[i] unchanged, and their existing comments stay accurate. The default comment says any other length, including empty, is rejected. That is still true, but "length" now means the length after separators are gone. A string made only of hyphens or spaces shrinks to empty and falls into default, and I say so in that comment.

For the converters I wrap the Substring argument and leave the rest of each method alone. Their comments state minimum lengths: "at least 12 characters" for the EAN decoder and "at least nine characters" for the ISBN one. Those minimums now apply to what remains after stripping, so both comments need updating. The worked examples already there (body 030640615 giving 0306406152, and 978030640615 giving check digit 7) are unaffected. I add one example to each showing the hyphenated form reaching the same result. The file header also describes what each method reads, so it gets a sentence saying separators are dropped first.

Compatibility for the callers comes down to one point. Any string with no hyphens or whitespace passes through the helper as an identical copy. For those strings every branch, every Substring and every sum sees exactly what it sees now. Only strings that contain separators change behaviour, and for those the old results were either wrong check digits or false negatives. Nothing stored or sent elsewhere depends on the hyphenated garbage. The outputs are still bare digit strings, which is what the Amazon and other lookups expect.

There are edge cases to keep in mind. A hyphenated ISBN-13 such as 978-0-306-40615-7 becomes 13 characters and is validated as EAN-13, which is correct. A UPC written with spaces, like "0 36000 29145 2", becomes the 12-character 036000291452. The existing UPC comment shows that this code checks out. A string with an internal tab or newline is treated the same as one with spaces. Some inputs can change from false to true: any 10-, 12- or 13-digit valid code with separators mixed in. That difference is exactly what is being asked for. The existing pricing tests feed lists through Is_Valid_Barode, so if any of their invalid cases only failed because of hyphens, those expectations will need a look.

The tests should pin down several things. Is_Valid_Barode should return true for "0-306-40615-2", "978-0-306-40615-7", "978 0 306 40615 7" and "036000291452\r\n". It should still return false for "0-306-40615-3", for "---", for an empty string and for null. Decode_ISBN_To_ISBN13("0-306-40615-2") should equal "9780306406157". Decode_EAN13_To_ISBN("978-0-306-40615-7") should equal "0306406152". Unformatted inputs should give byte-identical results to today, including the X check digit path. Decode_ISBN_To_ISBN13(null) should still throw NullReferenceException.

@@ -2,9 +2,12 @@
  * Computes and checks barcode check digits: one method derives a 10-digit ISBN from a 13-digit
  * EAN, another builds a 978-prefixed ISBN-13 from an ISBN, and a validator accepts 10-, 12- and
  * 13-character codes by their check digit. The methods share no state and can be called in any
- * order, and each reads characters as digits by subtracting the code of '0'.
+ * order, and each reads characters as digits by subtracting the code of '0'. Hyphens and
+ * whitespace, as in a printed 0-306-40615-2 or a scanned code with a trailing line break, are
+ * removed before any length is looked at or any digit is read.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace landatia
@@ -12,12 +15,13 @@
     public class Barcode_Works
     {
         /// <summary>
-        /// The code needs at least 12 characters or Substring throws; the nine characters after the
-        /// 3-character prefix become the ISBN body.
+        /// Hyphens and whitespace are removed first; what remains needs at least 12 characters or
+        /// Substring throws, and the nine characters after the 3-character prefix become the ISBN
+        /// body, so 978-0-306-40615-7 and 9780306406157 both give 0306406152.
         /// </summary>
         public static string Decode_EAN13_To_ISBN(string code)
         {
-            string core = code.Substring(3, 9);
+            string core = Remove_Separators(code).Substring(3, 9);
             int sum = 0;
 
             for (int i = 10; i > 1; i--)
@@ -44,9 +48,10 @@
         }
         public static string Decode_ISBN_To_ISBN13(string code)
         {
-            // Only the first nine characters are kept, so any old ISBN-10 check digit is dropped;
-            // the code needs at least nine characters.
-            string s1 = "978" + code.Substring(0, 9);
+            // Hyphens and whitespace are removed first, then only the first nine characters are
+            // kept, so any old ISBN-10 check digit is dropped; what remains needs at least nine
+            // characters. 0-306-40615-2 is read as 030640615 rather than as 0-306-406.
+            string s1 = "978" + Remove_Separators(code).Substring(0, 9);
             int sum = 0;
             for (int i = 0; i < 12; i++)
             {
@@ -67,9 +72,12 @@
         public static bool Is_Valid_Barode(string code)
         {
             bool result = false;
-            // A null code throws on Length, and the catch turns that into false.
+            // Hyphens and whitespace are removed before the length picks a branch, so
+            // 0-306-40615-2 is checked as a 10-digit ISBN and not as a 13-character EAN. A null
+            // code throws while they are removed, and the catch turns that into false.
             try
             {
+                code = Remove_Separators(code);
                 switch (code.Length)
                 {
 
@@ -146,7 +154,8 @@
                         else result = true;
                         break;
 
-                    // Any other length, including empty, is rejected.
+                    // Any other length once separators are gone, including empty, is rejected,
+                    // so a code made only of hyphens or spaces is invalid.
                     default:
                         result = false;
                         break;
@@ -159,5 +168,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Removes the hyphens and whitespace that printed ISBNs, hand-typed codes and scanner
+        /// line endings put around the digits, so "0-306-40615-2" becomes 0306406152 and
+        /// "978 0 306 40615 7" becomes 9780306406157. Every other character is kept as it is,
+        /// and a null code throws a NullReferenceException on its Length.
+        /// </summary>
+        public static string Remove_Separators(string code)
+        {
+            StringBuilder kept = new StringBuilder(code.Length);
+            foreach (char c in code)
+            {
+                if (c == '-' || char.IsWhiteSpace(c))
+                    continue;
+                kept.Append(c);
+            }
+            return kept.ToString();
+        }
     }
 }
